A navigation request for a region that does not exist yet is lost today: the service logs an error and drops it, and NavigationFailed never fires. Code that navigates while the window is still being built ends up with an empty region.

Such a request should wait and be carried out once the region appears. Only the latest request per region needs to wait, and a newer one that can run replaces it. Going back on that region should withdraw the waiting request and do nothing else. Waiting is logged as a warning, not an error, and still raises no failure.

The weak point is the missing-region branch of HandleNavigationEvent. When CanNavigateTo returns false for the requested region, the handler writes an error to the log and returns. The existing comment says plainly that no failure event is published, so the caller learns nothing. Navigate has already returned by then, because it only publishes an event, and the request itself is gone.

That matters most at startup. The launch strategies navigate to "MainRegion" with names such as "MainView" or "OnboardingView", and that region is probably created only as the shell's visual tree loads. Whether the request arrives before or after the region is then a question of timing. When it arrives first, the user gets an empty window and the only trace is a log line.

Take Navigate("MainRegion", "MainView", null) handled before "MainRegion" is registered. Under the present lines the handler logs that the region manager doesn't contain region 'MainRegion' and returns; when the region is registered a moment later, nothing happens. Under the new lines the request goes into _heldRequests under the key "MainRegion", a warning names the target 'MainView', and once the region is added the same request goes through HandleNavigationEvent again and reaches RequestNavigate.

One alternative is to publish the failure event in that branch and let listeners retry. It would report the loss, but every listener would then need its own way of finding out when the region turns up, and a request that is merely early would be called failed. The service already holds the region manager, so it is the natural place to wait. I leave NavigationFailed silent here because the request may still succeed, and if the replayed navigation does fail, the ordinary callback reports it.

The region collection in Prism raises CollectionChanged, so I can listen there instead of polling. The handler, OnRegionsChanged, only looks at NewItems. Removals and resets carry none, so they fall out at the null check. It passes each region's name on and does nothing more.

I don't want to navigate directly from that collection handler. A region is typically added while its host control is still being wired up, so its remaining behaviours may not be attached yet. It could also run on whichever thread adds the region. Instead I publish a small event and subscribe to it with ThreadOption.UIThread, as the navigation handlers already do. As far as I know Prism posts such calls to the UI context and does not run them inline, so the replay comes after the code that adds the region has finished.

The event gets its own private type, RegionAddedEvent, instead of a plain PubSubEvent<string>. The aggregator hands out events by type, so a bare string event would be shared with any other code that happens to publish strings, and an unrelated string could be taken for a region name. The nested class costs almost nothing and rules that out.

The simplest replay would be to publish the held request again through _goToEvent, but that gets the order wrong. Suppose a request for "A" is held for "MainRegion", a request for "B" is already queued, and then the region is added. Republishing would place "A" behind "B", and the user would end on the older view. With the chosen shape, handling "B" finds the region, removes whatever is held for it and navigates; the later region notice finds nothing held and returns.

That is why the removal sits in HandleNavigationEvent, after the region check, and not only in the replay. It also lets HandleRegionAddedEvent stay short: it looks the request up and calls the normal handler, which clears the entry itself. If the region has disappeared again by then, the check fails and the request is simply stored again, so it goes on waiting for the next time the region is added.

I keep one request per region, the latest. Replaying a whole queue would build views only to replace them at once, and several early requests usually mean that the caller changed its mind. The cost is that the superseded views never enter the journal, which seems acceptable since nobody saw them. It also bounds the storage to one entry per region name, even for a misspelt region that never appears. The dictionary compares names ordinally, so differently cased names count as different regions.

Going back needs an answer too. Under the present lines, GoBack("MainRegion") on an absent region hits the same existence check and logs an error. If "OnboardingView" were still waiting, it would then appear after the user had already backed out of it. So HandleGoBackEvent first tries to remove a held request and returns if there was one. The journal is left alone in that case because it never recorded the waiting view, and stepping it back as well would go one view too far. With nothing held, the handler continues as it does now.

On threading, the dictionary is touched by the navigation, go-back and region-added handlers, all subscribed for the UI thread, so I add no lock. The gap between checking for the region and storing the request is covered as well. If another thread adds the region in that gap, its notice is posted and runs only after the current handler has finished, by which time the request is stored. Dispose is the one exception, and the field comment says so.

Dispose has more to do now. CollectionChanged is an ordinary event, so the region manager would keep the service referenced if the handler stayed attached, and the new token has to be released like the others. I also clear the held requests, because a notice that is already queued may still be delivered after its token is disposed, and it must then find nothing to replay. CanNavigateTo keeps its meaning of whether the region exists now, which the dialog service relies on before it navigates.

Tests should pin the order of events more than the single calls. A request handled before its region exists must navigate exactly once after the region is added, with its original target and parameters, and must raise no failure while it waits. Two early requests must lead only to the second target. A newer request handled between the region's arrival and its notice must win. Going back must cancel the waiting request without touching the journal, and adding a region after Dispose must do nothing. These tests need a synchronization context whose queue they can pump by hand, since the posting is what makes the ordering hold.

@@ -2,13 +2,17 @@
  * Routes navigation through Prism's event aggregator: callers publish requests, and this service
  * handles them against the region manager. Navigate and GoBack check their arguments and publish
  * an event. The subscriptions made in the constructor receive those events, check that the named
- * region exists, and then either request navigation or step that region's journal back. A failed
+ * region exists, and then either request navigation or step that region's journal back. A request
+ * for a region that does not exist yet is held, and is carried out once the region manager gains
+ * that region; only the latest request per region is held, and going back withdraws it. A failed
  * navigation is logged and published again as a failure event, whose handler raises
- * NavigationFailed. Dispose removes all three subscriptions.
+ * NavigationFailed. Dispose removes every subscription and forgets the held requests.
  */
 namespace Velbelor.Windows.Infrastructure.Navigation
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.Globalization;
     using GoToEventParameters = Internal.NavigationRequest;
     using GoBackEventParameters = Internal.RegionRequest;
@@ -20,6 +24,14 @@
 
     internal sealed class NavigationService : INavigationService, IDisposable
     {
+        /// <summary>
+        /// Carries the name of a region that the region manager has just gained. It has a type of
+        /// its own so that no other publisher of strings reaches the handler.
+        /// </summary>
+        private sealed class RegionAddedEvent : PubSubEvent<string>
+        {
+        }
+
         private static readonly ILogger Log;
 
         /// <summary>
@@ -35,6 +47,13 @@
         private readonly SubscriptionToken _goBackEventToken;
         private readonly PubSubEvent<NavigationFailedEventParameters> _navigationFailedEvent;
         private readonly SubscriptionToken _navigationFailedEventToken;
+        private readonly RegionAddedEvent _regionAddedEvent;
+        private readonly SubscriptionToken _regionAddedEventToken;
+        /// <summary>
+        /// The latest navigation request for each region that did not exist when the request was
+        /// handled. Apart from Dispose, only handlers that run on the UI thread touch it.
+        /// </summary>
+        private readonly Dictionary<string, GoToEventParameters> _heldRequests = new Dictionary<string, GoToEventParameters>(StringComparer.Ordinal);
         private readonly IRegionManager _regionManager;
         private readonly IEventAggregator _eventAggregator;
 
@@ -57,6 +76,7 @@
             _goToEvent = EventAggregator.GetEvent<PubSubEvent<GoToEventParameters>>();
             _navigationFailedEvent = EventAggregator.GetEvent<PubSubEvent<NavigationFailedEventParameters>>();
             _goBackEvent = EventAggregator.GetEvent<PubSubEvent<GoBackEventParameters>>();
+            _regionAddedEvent = EventAggregator.GetEvent<RegionAddedEvent>();
 
             // With ThreadOption.UIThread, the handler runs on the UI thread whichever thread
             // called Publish. That matters because region navigation changes views.
@@ -65,12 +85,21 @@
             // published the failure, which is the navigation callback.
             _navigationFailedEventToken = _navigationFailedEvent.Subscribe(OnNavigationFailed);
             _goBackEventToken = _goBackEvent.Subscribe(HandleGoBackEvent, ThreadOption.UIThread);
+            // The UI thread option also posts the call instead of making it at once, so a held
+            // request is replayed only after the code that adds the region has finished.
+            _regionAddedEventToken = _regionAddedEvent.Subscribe(HandleRegionAddedEvent, ThreadOption.UIThread);
+            RegionManager.Regions.CollectionChanged += OnRegionsChanged;
         }
 
         private IRegionManager RegionManager => _regionManager;
 
         private IEventAggregator EventAggregator => _eventAggregator;
 
+        /// <summary>
+        /// Requests navigation of the region to the target. If the region does not exist yet, the
+        /// request waits for it, unless a later request for the same region or a call to GoBack
+        /// takes its place first.
+        /// </summary>
         public void Navigate([NotNull] string region, [NotNull] string target, [CanBeNull] NavigationParameters parameters)
         {
             region.RequireNotNullOrWhiteSpace(nameof(region));
@@ -97,13 +126,18 @@
         {
             Log.Trace(CultureInfo.InvariantCulture, "{0}. Region: '{1}'. Target: '{2}'", nameof(HandleNavigationEvent), parameters.Region, parameters.Target);
 
-            // An unknown region is only logged. No failure event is published, so NavigationFailed
-            // does not report this case.
+            // A region that does not exist yet keeps its latest request until the region manager
+            // gains it. No failure event is published, because the request may still succeed.
             if (!CanNavigateTo(parameters.Region))
             {
-                Log.Error(CultureInfo.InvariantCulture, "{0}. Region manager doesn't contain region '{1}'", nameof(HandleNavigationEvent), parameters.Region);
-                return;
-            }
+                Log.Warn(CultureInfo.InvariantCulture, "{0}. Region manager doesn't contain region '{1}' yet. Holding the request for target '{2}'", nameof(HandleNavigationEvent), parameters.Region, parameters.Target);
+                _heldRequests[parameters.Region] = parameters;
+                return;
+            }
+
+            // Whatever is still held for this region is either older than the request being handled
+            // or is that very request, so it must not be replayed afterwards.
+            _heldRequests.Remove(parameters.Region);
 
             // RequestNavigate reports its outcome through the callback, which only reacts to a
             // false result.
@@ -122,6 +156,35 @@
             }, parameters.Parameters);
         }
 
+        private void OnRegionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Removals and resets carry no new items.
+            if (e.NewItems == null)
+            {
+                return;
+            }
+
+            foreach (IRegion region in e.NewItems)
+            {
+                _regionAddedEvent.Publish(region.Name);
+            }
+        }
+
+        private void HandleRegionAddedEvent(string region)
+        {
+            GoToEventParameters request;
+            if (!_heldRequests.TryGetValue(region, out request))
+            {
+                return;
+            }
+
+            Log.Trace(CultureInfo.InvariantCulture, "{0}. Replaying held request. Region: '{1}'. Target: '{2}'", nameof(HandleRegionAddedEvent), request.Region, request.Target);
+
+            // The normal handler checks the region again, so if the region has gone in the
+            // meantime, the request simply stays held.
+            HandleNavigationEvent(request);
+        }
+
         private void OnNavigationFailed(NavigationFailedEventParameters parameters)
         {
             NavigationFailed.SafeEmit(this, parameters);
@@ -130,6 +193,14 @@
         private void HandleGoBackEvent(GoBackEventParameters parameters)
         {
             Log.Trace(CultureInfo.InvariantCulture, "{0}. Handling go back event for region '{1}'", nameof(HandleGoBackEvent), parameters.Region);
+
+            // A held request has not been shown yet, so going back means giving it up. The journal
+            // never recorded that request and must stay as it is.
+            if (_heldRequests.Remove(parameters.Region))
+            {
+                Log.Trace(CultureInfo.InvariantCulture, "{0}. Withdrew the held request for region '{1}'", nameof(HandleGoBackEvent), parameters.Region);
+                return;
+            }
 
             if (!CanNavigateTo(parameters.Region))
             {
@@ -147,6 +218,11 @@
             _goToEventToken.Dispose();
             _navigationFailedEventToken.Dispose();
             _goBackEventToken.Dispose();
+            // The region manager may outlive this service and would otherwise keep it referenced.
+            RegionManager.Regions.CollectionChanged -= OnRegionsChanged;
+            _regionAddedEventToken.Dispose();
+            // A region notice that is already queued then finds nothing to replay.
+            _heldRequests.Clear();
         }
     }
 }
